Spawn points from GenerateSpawnPoint can end up somewhere the game itself treats as out of bounds. The navmesh hit is returned as it is, even when it lies outside the world limits that LogicalPosition checks. Projectiles rely on that check, so a unit spawned or warped there cannot be targeted properly.

A second problem: when the random tries miss, for example because the center sits well above the navmesh, the unit is sent to the mobile base, possibly across the map. Spawning should stay inside the world bounds and near the requested center whenever the navmesh allows it.

GenerateSpawnPoint runs three copies of the same loop. Each makes four tries at radius range, then 4 times range, then 16 times range. Every try projects a random disc point onto the navmesh with NavMesh.SamplePosition and a 4-unit limit. The first hit is returned as it is. After twelve misses it logs "invalid position" and returns MobileBase.current.self.position. Two things in this are weak, and I want to fix both while keeping the search recognisable.

The first weakness is that a hit is never checked against LogicalPosition, although that method sits right next to it in the same class. LogicalPosition is true only when x, y and z all lie strictly between -2000 and 2000. Projectile code uses it to decide whether a target's position is sensible. Take a base at x = 1990 and a call with range 20. The second ring has radius 80, so a candidate near x = 2010 can snap to navmesh at x = 2005 and come back as the spawn point. The unit is then born somewhere the rest of the game considers illogical. In the new version every hit goes through LogicalPosition, and a hit that fails it counts as a miss like any other.

The second weakness is the fallback. GetRandomPoint keeps y at the center's height, so when the center is well above the navmesh every candidate can miss. Take a structure whose position is 10 units above the ground. With sample distance 4, all twelve samples fail whatever the radius. The unit then jumps to the mobile base, which can be anywhere on the map. Recall and Teleport warp units through this method, and both would silently move them to the wrong place. Under the new logic, after the twelve misses, I sample the center itself once with a wider limit: the outermost ring radius plus the 4-unit sample distance. For range 5 that is 80 + 4 = 84, which easily finds the ground 10 units below. So the call returns a point directly under the requested center. Only if that sample also fails or lands out of bounds do we log "invalid position" and return the mobile base position, exactly as today.

I considered just adding the LogicalPosition check inside each of the three loops. That would be a third copy of the same edit, and the fallback would need a fourth. Instead I fold the rings into one nested loop. The radius is multiplied by 4 before every ring after the first, which reproduces the radii range, 4·range and 16·range. The tries-per-ring count, ring count, growth factor and sample distance become private constants with the current values: 4, 3, 4 and 4.0F. The sampling and the bounds check move into one private helper, TrySampleSpawnPoint. It returns a bool and hands the point back through an out parameter, so the loop and the fallback share one code path. It is private, so no caller's surface changes.

After the last ring the loop variable holds 16·range. That is exactly the radius the fallback sample should reach, so no extra bookkeeping is needed. A negative range would already work in the disc sampling, because insideUnitCircle times a negative number is still a disc. For the wider sample distance, though, a negative value would be wrong, so I take Mathf.Abs of it. A range of zero makes every candidate equal to center, and the fallback limit becomes just the 4-unit sample distance. That behaves sensibly too.

Callers pass ranges like 5, 6, 8, 10 and 15 and use the result as a spawn position, warp target or localPosition. The signature and return type stay the same, and the order of attempts is unchanged. Ordinary calls near the middle of the map on flat navmesh return exactly the kind of point they got before. The first in-bounds hit in the first ring still wins.

The doc comment on GenerateSpawnPoint currently promises the jump to MobileBase after twelve misses. That becomes false, so I rewrite it to describe the bounds filter and the center fallback. I also add a sentence to the file header and to LogicalPosition's comment saying that spawn points rely on it now. Anyone tightening those bounds later should know spawning follows. The mobile base fallback itself is still not checked against the bounds. I leave it that way deliberately so the last resort behaves as before, and the header wording says that only navmesh-found points are kept in bounds.

The wider fallback sample costs more than the small ones, since SamplePosition slows down as maxDistance grows. It runs at most once per call, and only after twelve failures, so I accept that.

A play-mode test should pin down several cases. A center near the 2000 edge must never return a point with any coordinate at or beyond ±2000 when in-bounds navmesh exists nearby. A center raised 10 units above a flat navmesh must return a point on that navmesh roughly below it, not the mobile base position. A center on flat navmesh in the middle of the map must still return a point within range plus 4 of the center.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for finding spawn points on the navmesh and for a world-bounds check, plus a
- * holder for the GameObjectList passed to SetGameObjectList.
+ * holder for the GameObjectList passed to SetGameObjectList. Spawn points found on the navmesh are
+ * also kept inside the world bounds that LogicalPosition describes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
     {
         public static GameObjectList gameObjectList;
 
+        // Search settings for GenerateSpawnPoint.
+        const int SpawnRingCount = 3;
+        const int SpawnAttemptsPerRing = 4;
+        const float SpawnRingGrowth = 4.0F;
+        const float SpawnSampleDistance = 4.0F;
+
         public static void SetGameObjectList(GameObjectList objectList)
         {
             gameObjectList = objectList;
@@ -19,39 +26,37 @@
 
         /// <summary>
         /// Tries four random points within range of center, then four within 4 times range, then
-        /// four within 16 times range, and returns the first with navmesh within 4 units. After
-        /// twelve misses it logs and falls back to MobileBase's position. With range 5, the rings
-        /// are 5, 20 and 80.
+        /// four within 16 times range, and returns the first with navmesh within 4 units that also
+        /// passes LogicalPosition. With range 5, the rings are 5, 20 and 80. After twelve misses it
+        /// takes the navmesh nearest to center itself, searching as far as the outer ring plus 4
+        /// units; only if that fails too does it log and fall back to MobileBase's position.
         /// </summary>
         public static Vector3 GenerateSpawnPoint(Vector3 center, float range)
         {
-            Vector3 randomPoint;
-            NavMeshHit hit;
-            for (int n = 0; n < 4; n++)
+            Vector3 spawnPoint;
+            float ringRange = range;
+            for (int ring = 0; ring < SpawnRingCount; ring++)
             {
-                randomPoint = GetRandomPoint(center, range);
-                if (NavMesh.SamplePosition(randomPoint, out hit, 4.0F, NavMesh.AllAreas))
-                    return hit.position;
+                if (ring > 0)
+                    ringRange *= SpawnRingGrowth;
+                for (int n = 0; n < SpawnAttemptsPerRing; n++)
+                {
+                    if (TrySampleSpawnPoint(GetRandomPoint(center, ringRange), SpawnSampleDistance, out spawnPoint))
+                        return spawnPoint;
+                }
             }
-            for (int n = 0; n < 4; n++)
-            {
-                randomPoint = GetRandomPoint(center, range * 4);
-                if (NavMesh.SamplePosition(randomPoint, out hit, 4.0F, NavMesh.AllAreas))
-                    return hit.position;
-            }
-            for (int n = 0; n < 4; n++)
-            {
-                randomPoint = GetRandomPoint(center, range * 16);
-                if (NavMesh.SamplePosition(randomPoint, out hit, 4.0F, NavMesh.AllAreas))
-                    return hit.position;
-            }
-            randomPoint =  MobileBase.current.self.position;
+            // Every random candidate missed: snap center itself to the nearest navmesh, reaching
+            // as far out as the outermost ring did.
+            if (TrySampleSpawnPoint(center, Mathf.Abs(ringRange) + SpawnSampleDistance, out spawnPoint))
+                return spawnPoint;
+            spawnPoint = MobileBase.current.self.position;
             Debug.Log("invalid position");
-            return randomPoint;
+            return spawnPoint;
         }
 
         /// <summary>
-        /// True only when every coordinate lies strictly between -2000 and 2000.
+        /// True only when every coordinate lies strictly between -2000 and 2000. GenerateSpawnPoint
+        /// rejects navmesh points that fail this check.
         /// </summary>
         public static bool LogicalPosition(Vector3 posi)
         {
@@ -76,5 +81,21 @@
             return sp;
         }
 
+        /// <summary>
+        /// Snaps point to the nearest navmesh within maxDistance and accepts the result only if it
+        /// passes LogicalPosition. On failure spawnPoint is left at point.
+        /// </summary>
+        static bool TrySampleSpawnPoint(Vector3 point, float maxDistance, out Vector3 spawnPoint)
+        {
+            NavMeshHit hit;
+            spawnPoint = point;
+            if (!NavMesh.SamplePosition(point, out hit, maxDistance, NavMesh.AllAreas))
+                return false;
+            if (!LogicalPosition(hit.position))
+                return false;
+            spawnPoint = hit.position;
+            return true;
+        }
+
     }
 }
